When a Visual Studio SDK is missing, setup asks whether to go on, in Passive display as well as Full, so an install started by a script waits for someone to answer. In the remaining display modes it simply continues, and there is no way to make it stop.

Let whoever starts setup decide beforehand on the command line with MissingSDK=Ask, MissingSDK=Continue or MissingSDK=Cancel, in any letter case. Continue and Cancel must apply in every display mode without any box, and the log should name the affected versions. Without the option, or with an unrecognized value, behaviour stays as it is today.

The question about a missing SDK is settled late in ValidateVSSDK. The local ret starts as MessageBoxResult.Yes, Model.canInstallVSPlugin becomes true only when msg is empty, and a test on Model.Display then decides whether anyone is asked. Full and Passive are treated alike: if the plugin cannot be installed, the code goes through Dispatcher.Invoke to put the question. Every other display mode keeps the initial Yes and carries on.

That leaves two gaps for somebody who deploys this installer from a script. Passive display is normally chosen so that progress is visible but nobody has to respond, yet a missing SDK makes it wait for an answer. In the quieter modes the opposite happens: setup goes on without the plugin, and an administrator who would rather have it stop has no means of saying so. The cause is the same in both cases, because the decision depends only on the display mode and on a person being there.

I want the decision to come from the person who starts setup, so the command line is the right place for it. The file already takes a command-line choice from Model.Command, namely the layout directory, and the same Burn library type offers GetCommandLineArgs, which returns the arguments meant for the bootstrapper application. A NAME=value argument suits that convention. I still have to check on a real bundle that the engine passes this argument through untouched.

The simpler alternative is to stop asking in Passive display altogether. I reject it because it changes what existing users get: somebody who runs Passive today and answers No would find setup continuing. It also does nothing for the silent case, where the missing ability is to stop. A yes-or-no switch for suppressing the question has the same limit, since it cannot say which answer to assume. Three named values cover both needs and leave the default alone.

So the option has Ask, Continue and Cancel, held in a small private enum. Ask is today's behaviour under a name, which means it prompts in Full or Passive and continues in the others. It is worth accepting explicitly because a wrapper script may already supply one value, and a caller can then append another to override it. For that reason the last recognized value wins when the option is given more than once.

For matching I compare the text with each enum name, ignoring case, instead of handing it to Enum.Parse. Enum.Parse also accepts numbers and comma-separated names, so MissingSDK=2 would quietly mean Cancel and tie the command line to the order of the members. With the name comparison, cancel and CANCEL both work, while 2 and an empty value are refused. Whitespace around the value is trimmed first.

An unrecognized value needs a deliberate rule. I log it at the standard level and otherwise ignore it, so a lone misspelling leaves the action at Ask. In Passive that means the question appears, which is annoying but safe. In a silent run it means setup continues, exactly as it does now, even if the author meant Cancel. Failing the whole setup over a typo would be harsher than anything the task asks for, and the log line gives the author what is needed to correct it.

Take Passive display with only the 2010 SDK missing and MissingSDK=Cancel on the command line. Under the present lines msg is not empty, canInstallVSPlugin is false, and the code enters the Dispatcher.Invoke call and waits; the argument has no influence. Under the new lines the action is read as Cancel, the log gets "Visual Studio SDK missing for 2010. Applying MissingSDK=Cancel.", ret becomes No, and the condition around the prompt is false because the action is not Ask.

Now take a display mode other than Full or Passive, the same missing SDK, and again Cancel. Today ret is never touched after its initial Yes, so setup continues. With the change ret is already No before the display test, so the function reaches its refusing branch and returns false with Result.Cancel. With Continue in Passive, ret stays Yes and no question is put, which is the unattended install that currently stalls.

The refusing branch needs care over its text. It currently records "Setup is interrupted by user." for every refusal, and that would mislead anyone reading the log of a run nobody was watching. I keep that sentence for a person who answers No and use a separate one, naming MissingSDK=Cancel, when the option made the choice. The result value is Result.Cancel either way, so a script that checks how setup ended sees one kind of cancellation.

Boxes are the other thing to get right. When ret is No in Full or Passive, the existing code sets errorMsgShownBefore so that HandleError shows no second box. A refusal from the command line passes through the same block, and I want that: an error box in Passive would bring back the very wait the option removes. The consequence is that somebody who runs Full display with Cancel sees setup end without a box, and the explanation is in the log. The comments on the flag and in that block have to say that it now covers this case too.

Canceling or continuing by option does not alter what gets installed. Model.canInstallVSPlugin is still derived from msg alone, so Continue means going on without the plugin, the same as answering Yes to the question. I read the option only when something is missing, which leaves the ordinary path untouched. The price is that a misspelled value is not logged on a machine where every SDK is present, and I accept that because the option has no bearing there.

Because no prompt text is shown when the option decides, the log has to carry the detail. I list the versions from missList in a line of its own instead of logging msg, since msg is composed for the prompt and probably ends in wording that expects an answer. The existing comments about the default Yes and about letting the user decide also stop being accurate, so they are reworded, and the summary at the top of the file mentions the option.

Tests should pin down the combinations: Continue and Cancel in both Passive and a silent mode with one SDK missing, checking the returned value, the result and that no question appears. Beyond those I would cover an absent option, mixed letter case, a refused value such as 2, and Ask followed by Cancel, where Cancel must win. One more case with nothing missing and MissingSDK=Cancel should still continue. The program's own calls to Plan, Close and the logging helpers keep their signatures, so no caller has to change.

@@ -2,8 +2,10 @@
  * Drives a custom installer bootstrapper on the WiX Burn engine. Run starts detection, then polls
  * for up to thirty seconds until the view model's IsDetectComplete turns true or the model's
  * result stops being None or Ok. It then validates the machine before showing the window and
- * pumping the dispatcher. Failures go through HandleError, which shows at most one error box and
- * shuts the dispatcher down. Run ends by passing the model's result to Engine.Quit. The static
+ * pumping the dispatcher. The MissingSDK command-line option decides in advance what that
+ * validation does about a missing Visual Studio SDK. Failures go through HandleError, which shows
+ * at most one error box and shuts the dispatcher down. Run ends by passing the model's result to
+ * Engine.Quit. The static
  * Model, View and Dispatcher are assigned in Run and used by the static planning, closing and
  * logging helpers, so those helpers depend on Run having set them first.
  */
@@ -32,10 +34,36 @@
 		/// </summary>
 		private const int MAX_WAIT_TIME = 30;
 		/// <summary>
-		/// Set once an error box has been shown or the user declined to continue, so HandleError
-		/// shows no second box.
+		/// Set once an error box has been shown, the user declined to continue, or the MissingSDK
+		/// option declined in Full or Passive display, so HandleError shows no further box.
 		/// </summary>
 		private static bool errorMsgShownBefore = false;
+		/// <summary>
+		/// Name of the command-line option that decides in advance what happens when a Visual
+		/// Studio SDK is missing. It is given as MissingSDK=Ask, MissingSDK=Continue or
+		/// MissingSDK=Cancel, in any letter case.
+		/// </summary>
+		private const string MISSING_SDK_OPTION = "MissingSDK";
+
+		/// <summary>
+		/// The values of the MissingSDK option.
+		/// </summary>
+		private enum MissingSDKAction
+		{
+			/// <summary>
+			/// Prompt in Full or Passive display and continue in the others. This is the default.
+			/// </summary>
+			Ask,
+			/// <summary>
+			/// Go on without the plugin and without a prompt.
+			/// </summary>
+			Continue,
+			/// <summary>
+			/// Stop setup without a prompt.
+			/// </summary>
+			Cancel
+		}
+
 		public static BAModel Model
 		{
 			get;
@@ -197,6 +225,55 @@
 			return missing;
 		}
 
+		/// <summary>
+		/// Reads the MissingSDK option from the command line. The last recognized value wins; any
+		/// other value is logged and otherwise ignored.
+		/// </summary>
+		private MissingSDKAction GetMissingSDKAction()
+		{
+			MissingSDKAction action = MissingSDKAction.Ask;
+			string prefix = MISSING_SDK_OPTION + "=";
+			foreach (string arg in Model.Command.GetCommandLineArgs())
+			{
+				if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string value = arg.Substring(prefix.Length).Trim();
+				MissingSDKAction parsed;
+				if (TryParseMissingSDKAction(value, out parsed))
+				{
+					action = parsed;
+				}
+				else
+				{
+					LogStandard(string.Format("[VBA] Ignoring unrecognized value '{0}' for {1}.", value, MISSING_SDK_OPTION));
+				}
+			}
+
+			return action;
+		}
+
+		/// <summary>
+		/// Matches value against the action names, ignoring case. Numbers and combined names,
+		/// which Enum.Parse would accept, are refused.
+		/// </summary>
+		private static bool TryParseMissingSDKAction(string value, out MissingSDKAction action)
+		{
+			foreach (MissingSDKAction candidate in Enum.GetValues(typeof(MissingSDKAction)))
+			{
+				if (string.Equals(value, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					action = candidate;
+					return true;
+				}
+			}
+
+			action = MissingSDKAction.Ask;
+			return false;
+		}
+
 		private bool ValidateInitialState()
 		{
 			// Short-circuits, so the SDK check and its prompt run only when no old installer was
@@ -222,7 +299,8 @@
 			return true;
 		}
 
-		//Warn when a Visual Studio SDK is missing and let the user decide whether to continue
+		//Warn when a Visual Studio SDK is missing and let the user decide whether to continue,
+		//unless the MissingSDK option has already decided it
 		private bool ValidateVSSDK()
 		{
 			string[] versions = { "2008", "2010", "2012", "2013" };
@@ -276,15 +354,33 @@
 				msg = strBldr.ToString();
 			}
 
-			// Defaults to Yes, so other display modes and the case with nothing missing both
-			// continue without asking.
+			// Defaults to Yes, so setup continues without asking when nothing is missing, and in
+			// other display modes unless MissingSDK=Cancel was given.
 			MessageBoxResult ret = MessageBoxResult.Yes;
 			// The plugin may be installed only when no SDK is missing, which is exactly when msg
 			// is empty.
 			Model.canInstallVSPlugin = string.IsNullOrEmpty(msg);
+			MissingSDKAction sdkAction = MissingSDKAction.Ask;
+			if (!Model.canInstallVSPlugin)
+			{
+				sdkAction = GetMissingSDKAction();
+				if (MissingSDKAction.Ask != sdkAction)
+				{
+					// No prompt names the missing versions in this case, so the log does.
+					LogStandard(string.Format("[VBA] Visual Studio SDK missing for {0}. Applying {1}={2}.",
+						string.Join(", ", missList.ToArray()), MISSING_SDK_OPTION, sdkAction));
+				}
+
+				if (MissingSDKAction.Cancel == sdkAction)
+				{
+					ret = MessageBoxResult.No;
+				}
+			}
+
 			if (Display.Full == Model.Display || Display.Passive == Model.Display)
 			{
-				if (!Model.canInstallVSPlugin)
+				// A decision given on the command line replaces the prompt.
+				if (!Model.canInstallVSPlugin && MissingSDKAction.Ask == sdkAction)
 				{
 					Dispatcher.Invoke(new Action(() =>
 						{
@@ -295,7 +391,8 @@
 
 				if (MessageBoxResult.No == ret)
 				{
-					// Records the refusal as already reported so HandleError shows no second box.
+					// Records the refusal as already reported so HandleError shows no second box,
+					// and no box at all when the refusal came from the command line.
 					errorMsgShownBefore = true;
 				}
 			}
@@ -309,7 +406,15 @@
 			else
 			{
 				LogVerbose("[VBA] Missing detected, wish not to continue.");
-				Model.SetResult(Result.Cancel, "Setup is interrupted by user.");
+				if (MissingSDKAction.Cancel == sdkAction)
+				{
+					// Nobody was asked, so the message must not blame the user.
+					Model.SetResult(Result.Cancel, "Setup is stopped by MissingSDK=Cancel because a Visual Studio SDK is missing.");
+				}
+				else
+				{
+					Model.SetResult(Result.Cancel, "Setup is interrupted by user.");
+				}
 				return false;
 			}
 		}
